`XmpField.Empty` and `XmpField.Lang` hand every caller the same mutable object. Setting a name part on either one therefore changes it for the whole process, and can make `IsEmpty` wrong for unrelated fields. A caller's changes to a returned field should affect that field only, and `IsEmpty` should depend only on the field being asked. Separate reads may return different objects, provided they still compare equal with `==`.

`Empty` and `Lang` each return a `static readonly` instance. The `readonly` modifier protects only the reference, not the object behind it, and `Prefix`, `LocalName` and `NamespaceUri` can all be set publicly. Any code that takes one of these fields as a starting point and fills in a name therefore rewrites what every later reader receives. `IsEmpty` makes this worse, because it evaluates `Empty == this` and so uses the same alterable object as its reference for what empty means.

Suppose a caller runs `XmpField.Empty.LocalName = "title"`. With the present lines, the next read of `Empty` returns a field whose local name is "title". A different field built from three empty strings then reports `IsEmpty` as false, while a field with only the local name "title" reports true. With the new lines, the assignment touches one temporary object: the next `Empty` again has three empty names, the blank field reports true, and the "title" field reports false. In the same way, after `XmpField.Lang.Prefix = "x"`, `Lang` currently keeps the prefix "x" for the rest of the process, whereas afterwards the next read gives "xml" again.

I construct a new field on each read of either property. The alternative is to keep the shared instances and make their setters refuse changes, but that needs extra state in every field and a new exception in assignments that succeed today. A new object keeps those assignments legal and simply limits their effect. For `Lang` I also create the `XmpValue("NONE")` anew, so that two `Lang` fields do not share a value object either.

`IsEmpty` would already be correct once `Empty` returns a fresh field, but it would then allocate an object on every check just to compare three strings. Comparing the field's own `m_prefix`, `m_localName` and `m_namespaceUri` with `string.Empty` states the rule directly. The rule itself does not move: the value is still ignored, and a null name part still does not count as empty, since null is not equal to `string.Empty`. The old comment speaks of "the Empty instance", which no longer exists as a single object, so it has to be reworded too.

What callers can notice is object identity: `ReferenceEquals(XmpField.Empty, XmpField.Empty)` changes from true to false, while `==` still gives true because it compares names. It remains to be checked that no code in the assembly sets a value on `XmpField.Lang` and expects to find it on a later read; such code would probably be relying on this very defect. A test should change a name on a field taken from each property, then read the property again and expect the standard names. It should also pin down that `IsEmpty` is true for a blank field that carries a value, and false for one with a null prefix.

@@ -27,20 +27,26 @@
 		}
 
 		/// <summary>
-		/// Gets an empty XMP field.
-		/// </summary>
-		static readonly XmpField empty = new XmpField(string.Empty, string.Empty, string.Empty, null);
+		/// Gets an empty XMP field. Every read returns a separate field, so changing the
+		/// result does not affect later reads.
+		/// </summary>
 		public static XmpField Empty
 		{
-			get { return empty; }
-		}
-		/// <summary>
-		/// Gets an language XMP field.
-		/// </summary>
-		static readonly XmpField lang = new XmpField("xml", "lang", "http://www.w3.org/XML/1998/namespace", new XmpValue("NONE"));
+			// Prefix, LocalName and NamespaceUri have public setters, so a single shared
+			// instance could be altered by any caller for the whole process.
+			get { return new XmpField(string.Empty, string.Empty, string.Empty, null); }
+		}
+		/// <summary>
+		/// Gets a language XMP field. Every read returns a separate field, so changing the
+		/// result does not affect later reads.
+		/// </summary>
 		public static XmpField Lang
 		{
-			get { return lang; }
+			// The value is created anew too, so two language fields never share it.
+			get
+			{
+				return new XmpField("xml", "lang", "http://www.w3.org/XML/1998/namespace", new XmpValue("NONE"));
+			}
 		}
 		/// <summary>
 		/// Gets the prefix for the XMP field.
@@ -117,9 +123,14 @@
 		/// </summary>
 		public bool IsEmpty
 		{
-			// The comparison uses the overloaded ==, which compares names, so any field with empty
-			// prefix, local name and namespace counts as empty, not only the Empty instance.
-			get { return Empty == this; }
+			get
+			{
+				// Any field with empty prefix, local name and namespace counts as empty, whatever
+				// its value is. A null part does not count as empty.
+				return m_prefix == string.Empty
+					&& m_localName == string.Empty
+					&& m_namespaceUri == string.Empty;
+			}
 		}
 
 		/// <summary>
